Reading a buff-delete or buff-shine notification fails outright when its command code is a number this build does not list, and writing such a code fails too. Unrecognised fields already survive a read and write, so one newer code from a peer should not have to lose the whole message. Please add an opt-in static switch on ZenvaZaSerializer, KeepUnknownCommandCodes, off by default, covering these two notifications. When it is on, an unknown number should arrive in cmdCode and be written back unchanged. Zero, and named codes the tables lack, must still throw.

Both notification types translate the command code through a fixed table of enum members and integers. In each Read, an integer outside the table reaches the default branch, which calls reader.ThrowEnumException. In each Write, an enum value without a case reaches ProtoWriter.ThrowEnumException. So one unlisted number in field 1 costs the caller the entire message, whatever else that message holds.

That sits awkwardly beside the way the same code treats fields it does not know. The file header says that unrecognised fields are stored as extension data and appended again by the matching Write. A newer peer can therefore add a field without breaking this side, but it cannot use a new command code. The strict behaviour is still a sensible default, because a surprising code may equally mean corrupt input, so I want the tolerant path to be something a caller asks for.

The natural carrier for an unknown number is cmdCode itself. A C# enum variable can hold a number that no member names, so casting the wire integer keeps the information, and the caller can cast it back to see what arrived. Write can then do the reverse cast and send the same integer. No new property is needed on the message types, and nothing new appears on the wire beyond the number the peer chose.

I consider leaving cmdCode alone on an unknown number and continuing with the rest of the message. That is worse: the object would show whatever code it had before, the caller would have no sign that anything odd arrived, and a later write would send a different code from the one received. Putting the number into extension data has a similar flaw, since Write always emits a field 1 header of its own and the message would end up with field 1 twice.

The cast must not replace the tables. The comment above the first Write switch is explicit that wire values come from the table and not from casting the enum, and I keep that true for every named member. The cast applies only to a number for which no member exists. That is why the check uses Enum.IsDefined: a member that does have a name but lacks a case is a gap in the tables, and it should keep throwing so that whoever adds the member notices. The same check on the read side stops an unlisted wire number from quietly turning into a named member.

Zero needs its own rule. It is what an enum variable holds when nothing has been assigned, so with the switch on a message whose code was never set could otherwise go out with zero in field 1. I refuse zero on both sides, which keeps the two directions symmetrical. Whether the message classes give cmdCode some other starting value is for those classes to say; the rule is harmless either way.

As for where the switch lives, the Read and Write overloads are private static methods, so they have no model instance to consult, while callers simply construct a ZenvaZaSerializer and use it. A public static property is the smallest thing both can reach. The cost is that it is shared by every instance, so the summary says so and advises setting it once at start-up. Passing the choice through a serialization context would make it per call, but that asks much more of callers for a setting that probably never varies within a process.

The decision is needed in four default branches, so I put it in one predicate, IsKeptUnknownCommandCode, with a small read helper and a small write helper around it. Each helper either throws through the same ThrowEnumException call as today, with the same arguments, or passes the number through. With the switch off the predicate returns false at once, so an unlisted code fails just as it does now, and the listed cases never reach the helpers at all.

Take field 1 arriving as the bytes 08 E0 17, which is the number 3040, and assume no enum member has that number. Under the present lines the default branch throws and the read is over. With the switch on, ReadUnlistedCommandCode returns the enum value 3040, the branch assigns it to the local, and obj.cmdCode receives it. Writing that object goes to WriteUnlistedCommandCode, which emits 3040 again, so field 1 comes out as 08 E0 17. With the switch off, the same bytes still throw.

Now take 2900, which the tables do list. It arrives as 08 D4 16, matches its case, and becomes C2GS_LOGIN_GAME_SERVER_REQ; on the way out that member is written as 2900 through its own case. The result is the same before and after, and the same with the switch on or off, because neither direction gets as far as the default branch.

On the write side the field 1 header has already gone to the writer before the switch runs. When the helper throws, the output is left with a header and no value, which is already the case today, so a caller must still discard the stream after a failure. When the helper accepts the code, it writes exactly one integer after that header, which is what every listed case does, so the writer is left in the state it expects.

Several comments state that the default branch always throws, or that obj.cmdCode can only come from a table case. Those become false once the switch exists, so they have to be reworded along with the code: the file header, the note on the wire value, the ones by the locals in both Read methods, the one by the assignment in the buff-delete Read, and those on the four default branches.

Other message types are a separate question. They probably carry their own copies of the same mapping, and they keep their present behaviour because nothing in their code consults the new property. I say plainly in the summary that the switch covers the two buff notifications, so nobody assumes more. If it proves useful, the helpers are members of the same partial class and can be called from the others later.

Tests should pin the default first: with the switch off, 3040 throws on read and on write for both types. With it on, 3040 should round-trip to identical field 1 bytes, also when a buff id or an instance id accompanies it. Zero should throw in both directions, and a listed code should be unaffected by the setting. Since the property is static, each such test must put it back to false afterwards, and must not run in parallel with tests that rely on the strict behaviour.

@@ -4,7 +4,8 @@
  * a Read. Write emits field 1, the command code as a varint, then the type's own field 2, then any
  * unknown fields kept from an earlier read. Read loops over field headers until the reader reports
  * the end of the message. The command code is translated in both directions by the same fixed
- * table of enum members and integers, and a value missing from that table throws on either side.
+ * table of enum members and integers. A value missing from that table throws on either side,
+ * unless KeepUnknownCommandCodes is on and it is a non-zero number that no enum member has.
  * Reads create their target lazily and store unrecognised fields as extension data, which the
  * matching Write appends again.
  */
@@ -16,6 +17,62 @@
 public sealed partial class ZenvaZaSerializer : TypeModel
 {
     /// <summary>
+    /// Lets the buff-delete and buff-shine notifications carry a command code that this build has
+    /// no name for, such as one added by a newer peer. Off by default, in which case such a code
+    /// throws on read and on write. When on, Read stores the wire number in cmdCode as an unnamed
+    /// enum value, and Write sends the same number back. The setting is shared by all instances
+    /// of the model, so set it once at start-up.
+    /// </summary>
+    public static bool KeepUnknownCommandCodes { get; set; }
+
+    /// <summary>
+    /// Decides whether a command code that has no table case may pass through as a bare number.
+    /// </summary>
+    private static bool IsKeptUnknownCommandCode(Command.MessageCommandCode code)
+    {
+        if (!KeepUnknownCommandCodes)
+        {
+            return false;
+        }
+        // Zero is what an enum variable holds before anything is assigned. It is refused so that a
+        // forgotten command code is not mistaken for an unknown one.
+        if (code == default(Command.MessageCommandCode))
+        {
+            return false;
+        }
+        // A named member without a table case is a gap in the tables, not an unknown code. It must
+        // keep throwing, or the gap would go unnoticed.
+        return !Enum.IsDefined(typeof(Command.MessageCommandCode), code);
+    }
+
+    /// <summary>
+    /// Handles a field 1 integer that no Read table lists. Returns it as an unnamed enum value if
+    /// unknown codes are kept, and throws otherwise.
+    /// </summary>
+    private static Command.MessageCommandCode ReadUnlistedCommandCode(int wireValue, ProtoReader reader)
+    {
+        Command.MessageCommandCode code = (Command.MessageCommandCode)wireValue;
+        if (!IsKeptUnknownCommandCode(code))
+        {
+            reader.ThrowEnumException(typeof(Command.MessageCommandCode), wireValue);
+        }
+        return code;
+    }
+
+    /// <summary>
+    /// Counterpart of ReadUnlistedCommandCode. Writes the number of a kept unknown code as the
+    /// value of the field whose header was just written, and throws for any other code.
+    /// </summary>
+    private static void WriteUnlistedCommandCode(Command.MessageCommandCode cmdCode, ProtoWriter writer)
+    {
+        if (!IsKeptUnknownCommandCode(cmdCode))
+        {
+            ProtoWriter.ThrowEnumException(writer, cmdCode);
+        }
+        ProtoWriter.WriteInt32((int)cmdCode, writer);
+    }
+
+    /// <summary>
     /// Serialises one buff-delete notification. Fields are written in ascending number order: 1 for
     /// the command code, 2 for each buff id, then stored extension fields. obj must not be null,
     /// because GetType is called on it before anything else.
@@ -36,16 +93,16 @@
         // Field 1 is written unconditionally, not only when the code differs from a default. The
         // header byte is (1 << 3) | 0 = 0x08 for a varint.
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        // The wire value comes from this explicit table, not from casting the enum. It must stay
-        // identical to the table in the matching Read, or a round trip changes the command code.
-        // The values are not contiguous: 2901 is followed by 2904, and 3004 by 3010. An offset
-        // formula therefore cannot replace the table.
+        // A named member's wire value comes from this explicit table, not from casting the enum.
+        // It must stay identical to the table in the matching Read, or a round trip changes the
+        // command code. The values are not contiguous: 2901 is followed by 2904, and 3004 by 3010.
+        // An offset formula therefore cannot replace the table.
         switch (cmdCode)
         {
-        // Any enum value without a case lands here. ThrowEnumException throws, so the header
-        // already written for field 1 is never followed by a value from this path.
+        // Any enum value without a case lands here. The helper writes a kept unknown code as its
+        // number. For anything else it throws, and field 1's header is left without a value.
         default:
-            ProtoWriter.ThrowEnumException(writer, cmdCode);
+            WriteUnlistedCommandCode(cmdCode, writer);
             break;
         case Command.MessageCommandCode.C2GS_LOGIN_GAME_SERVER_REQ:
             ProtoWriter.WriteInt32(2900, writer);
@@ -230,9 +287,8 @@
     /// </summary>
     private static Command.GS2CBuffDeleteAnimNotify Read(Command.GS2CBuffDeleteAnimNotify obj, ProtoReader reader)
     {
-        // Declared outside the loop and shared by every field-1 occurrence. Because
-        // ThrowEnumException throws, obj.cmdCode is only assigned a value that a table case
-        // produced.
+        // Declared outside the loop and shared by every field-1 occurrence. obj.cmdCode is only
+        // assigned a value that a table case or ReadUnlistedCommandCode produced.
         Command.MessageCommandCode cmdCode = default(Command.MessageCommandCode);
         int fieldNumber;
         // ReadFieldHeader returns 0 when the message or the enclosing length ends, which stops the
@@ -260,10 +316,9 @@
                 switch (wireValue)
                 {
                 default:
-                    // An integer outside the table throws here rather than being stored as an
-                    // undefined enum value. An unknown command code therefore fails the whole
-                    // read.
-                    reader.ThrowEnumException(typeof(Command.MessageCommandCode), wireValue);
+                    // An integer outside the table fails the whole read here, unless
+                    // KeepUnknownCommandCodes lets it through as an unnamed enum value.
+                    cmdCode = ReadUnlistedCommandCode(wireValue, reader);
                     break;
                 case 2900:
                     cmdCode = Command.MessageCommandCode.C2GS_LOGIN_GAME_SERVER_REQ;
@@ -413,7 +468,7 @@
                     cmdCode = Command.MessageCommandCode.GS2C_MissionRelive_Resp;
                     break;
                 }
-                // Assigned only after a successful table match, since the default branch throws.
+                // Reached only with a table match or a kept unknown code. Anything else has thrown.
                 obj.cmdCode = cmdCode;
                 continue;
             // Field 2 is repeated: each occurrence contributes one string, and ids already in
@@ -495,9 +550,9 @@
         switch (cmdCode)
         {
         // An unmapped enum value throws here, after field 1's header is written but before any
-        // value.
+        // value, unless it is an unknown code that KeepUnknownCommandCodes lets through.
         default:
-            ProtoWriter.ThrowEnumException(writer, cmdCode);
+            WriteUnlistedCommandCode(cmdCode, writer);
             break;
         case Command.MessageCommandCode.C2GS_LOGIN_GAME_SERVER_REQ:
             ProtoWriter.WriteInt32(2900, writer);
@@ -669,7 +724,7 @@
     private static Command.GS2CBuffShineAnimNotify Read(Command.GS2CBuffShineAnimNotify obj, ProtoReader reader)
     {
         // Holds the mapped command code across iterations. It is only copied into obj after a
-        // successful table match.
+        // table match, or after ReadUnlistedCommandCode has accepted an unknown number.
         Command.MessageCommandCode cmdCode = default(Command.MessageCommandCode);
         int fieldNumber;
         // The loop ends when ReadFieldHeader reports no further field, which is 0. Repeated or
@@ -694,9 +749,9 @@
                 switch (wireValue)
                 {
                 default:
-                    // Throws for any integer not in the table, which aborts the read instead of
-                    // storing an undefined enum.
-                    reader.ThrowEnumException(typeof(Command.MessageCommandCode), wireValue);
+                    // Throws for an integer not in the table, which aborts the read, unless
+                    // KeepUnknownCommandCodes lets it through as an unnamed enum value.
+                    cmdCode = ReadUnlistedCommandCode(wireValue, reader);
                     break;
                 case 2900:
                     cmdCode = Command.MessageCommandCode.C2GS_LOGIN_GAME_SERVER_REQ;
